Conditions on date custom attributes are slow to evaluate on the database. The column expression we generate for them calls FORMAT for every row tested, and that is a costly way to turn a date into text. Please make date conditions cheaper per row. The compared text must keep its yyyy-MM-ddTHH:mm:ss shape, and the configured date style must still decide how the stored value is read. The generated SQL will read differently, and the date text should no longer vary with the session language. Number, boolean and text conditions stay as they are.

FieldTypeCastQuery returns a piece of SQL, so its real cost is not the C# that assembles the string. The string is built once per read, but the server then evaluates it for each row a condition is tested against. A function call inside that expression is multiplied by the number of users. That makes the expression itself the hot path here, and the date case is the one that stands out.

For a Date custom attribute the present code wraps the column twice. The inner CONVERT turns the stored text into a DATETIME, with the configured style if DateSqlFormatter is set and with the default conversion otherwise. The outer FORMAT then turns that DATETIME back into text using the pattern yyyy-MM-ddTHH:mm:ss. Both branches end in the same FORMAT call, so every date condition pays for it whatever its settings are.

FORMAT in SQL Server is implemented on the .NET runtime hosted in the server. Each call crosses into that runtime, resolves a culture and interprets a pattern string. CONVERT with a style number is a native intrinsic and does a fixed job. For a single value nobody would care, but for a filter over a user table the difference is per row, and the comparison cannot be answered from a plain index on the column, because the column is wrapped.

The natural replacement is CONVERT with style 126, the ISO 8601 form with a T between date and time. It yields yyyy-MM-ddTHH:mm:ss, followed by a dot and three millisecond digits when the milliseconds are not zero. Asking for NVARCHAR(19) keeps exactly the part up to the seconds: ten characters of date, the T, and eight of time. Conversion from DATETIME to a shorter character type cuts the text here, and does not raise an error.

Cutting is also what the pattern does. FORMAT with ss drops the fraction and does not round it, so a value at 10:15:30.997 shows 30 seconds in both forms. When the milliseconds are zero, style 126 leaves the fraction out altogether and the text is already nineteen characters. NVARCHAR keeps the result a Unicode string as FORMAT gives, so the type on the left of the comparison stays in the same family.

Take the field customAttribute2 with type Date and style 104. Today the expression is FORMAT(CONVERT(DATETIME,customAttribute2, 104), N'yyyy-MM-ddTHH:mm:ss'). With the new code it is CONVERT(NVARCHAR(19), CONVERT(DATETIME,customAttribute2, 104), 126). A stored 01.02.2019 becomes 2019-02-01T00:00:00 either way. Compared with the quoted value 2019-01-01 it sorts higher under both, so a greater-than condition accepts the row as before.

Without a style the same field gives FORMAT(CONVERT(DATETIME,customAttribute2), N'yyyy-MM-ddTHH:mm:ss') today and CONVERT(NVARCHAR(19), CONVERT(DATETIME,customAttribute2), 126) afterwards. The inner conversion is unchanged, including its dependence on the session's date settings. Text that does not convert to a date therefore still fails in the same place, and a NULL column still gives NULL. I do not want to switch to a tolerant conversion, since that would change which queries fail.

There is one intended difference. FORMAT without a culture argument follows the session language, and in a .NET pattern the colon stands for that culture's time separator, while yyyy follows its calendar. Under some languages the text could therefore differ from the ISO-like form the comment promises. Style 126 is fixed, so the text sorts the same in every session. This is worth stating openly, because a server running in such a language could see different matches.

Comparing as DATETIME instead of text would be faster still, as the outer conversion would vanish. But the value is quoted for every type except Boolean and Number, and the stored comparison values are written against text. A like operator, or a value holding only a partial date, would behave differently or fail once the server tried to convert it. That is a change of meaning, so I stay with text and only make producing it cheaper.

Keeping the finished expression in the object is another thought, but it only saves the string assembly, which is the small part. It would also have to be dropped whenever the name, type or style is set. The Number and Boolean case next to the date case uses ISNUMERIC and a CONVERT to INT, both native, so there is nothing of the same kind to gain there, and I leave its text alone.

I put the date expression in a small private method, BuildDateTextQuery. The two branches now differ only in how they read the column, and the outer conversion is written once, so they cannot drift apart. The case label then holds a single assignment. The style number and the length become named constants, because 126 and 19 mean nothing on their own and the two belong together. Being constants, they add no state to a condition.

The comments need care because the expression now holds two style numbers. DateSqlFormatter applies only to the inner conversion, the one that reads the stored text; it must never reach the outer one, or the text would stop being sortable. I say so on the public property. The remark on the shorter constructor, which speaks of date casts using the default conversion, also becomes ambiguous, so it should say that the default applies to reading the column.

Callers keep the same members and signatures. Conditions are saved by their id, field name, type, range, operator and value, so no stored data holds the generated expression through that route. What does change is the SQL text itself. Any test or tool that compares the whole query string for a date condition has to be updated, and that still needs checking, particularly around the existing rule that combines a number, a date and a text attribute.

A test should pin the two expressions literally, with and without a style, and assert that FORMAT no longer occurs. It should also check that a Number and a String custom attribute still give their current text. Against a real server, I would compare a stored date with midnight time, one with milliseconds, and a NULL, and run the same condition under a session language with a different time separator to confirm that the text stays the same.

@@ -13,6 +13,18 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class UserCondition : ICloneable
     {
+        /// <summary>
+        /// SQL Server CONVERT style for ISO 8601 text (yyyy-MM-ddTHH:mm:ss, followed by the
+        /// milliseconds when they are not zero). It does not depend on the session language.
+        /// </summary>
+        private const int IsoDateTimeStyle = 126;
+
+        /// <summary>
+        /// Length of yyyy-MM-ddTHH:mm:ss. Converting to this length cuts off the milliseconds that
+        /// IsoDateTimeStyle may append.
+        /// </summary>
+        private const int IsoDateTimeLength = 19;
+
         private Guid _id;
         private String _fieldName;
         private FieldType _fieldType;
@@ -56,6 +68,9 @@
         /// <summary>
         /// Built-in fields are used as the bare column name. customattribute columns are wrapped in
         /// a cast chosen by FieldType, so they can be compared as numbers, dates or text.
+        /// The server evaluates this expression for every row it tests, so it should only use
+        /// cheap native functions such as CONVERT and ISNUMERIC. FORMAT in particular runs on the
+        /// .NET runtime inside SQL Server and is far too slow for a filter over many users.
         /// </summary>
         public String FieldTypeCastQuery
         {
@@ -76,12 +91,8 @@
                         targetType = $"CASE WHEN ISNUMERIC({FieldName}) = 1 THEN CONVERT(INT, {FieldName}) ELSE 0 END";
                         break;
                     case FieldType.Date:
-                        // Dates are converted with the configured style when one is set and then
-                        // formatted as ISO-like text, so they compare as sortable strings.
-                        if (DateSqlFormatter != null)
-                            targetType = $"FORMAT(CONVERT(DATETIME,{FieldName}, {DateSqlFormatter.ToString()}), N'yyyy-MM-ddTHH:mm:ss')";
-                        else
-                            targetType = $"FORMAT(CONVERT(DATETIME,{FieldName}), N'yyyy-MM-ddTHH:mm:ss')";
+                        // Dates compare as sortable ISO 8601 text.
+                        targetType = BuildDateTextQuery();
                         break;
                     default:
                         // String, Unknown and any other type compare as text, truncated to 64
@@ -92,6 +103,26 @@
 
                 return targetType;
             }
+        }
+
+        /// <summary>
+        /// Gives the expression that turns a date custom attribute into yyyy-MM-ddTHH:mm:ss text.
+        /// For example "customattribute2" with style 104 gives CONVERT(NVARCHAR(19),
+        /// CONVERT(DATETIME,customattribute2, 104), 126).
+        /// </summary>
+        private String BuildDateTextQuery()
+        {
+            // The inner conversion reads the stored text. Only this one follows the configured
+            // style; without a style the server's default conversion applies.
+            string dateValue;
+            if (DateSqlFormatter != null)
+                dateValue = $"CONVERT(DATETIME,{FieldName}, {DateSqlFormatter.ToString()})";
+            else
+                dateValue = $"CONVERT(DATETIME,{FieldName})";
+
+            // The outer conversion writes the text to compare. Its style is fixed, because any
+            // other style would not sort in date order.
+            return $"CONVERT(NVARCHAR({IsoDateTimeLength}), {dateValue}, {IsoDateTimeStyle})";
         }
 
         /// <summary>
@@ -161,6 +192,11 @@
             }
         }
 
+        /// <summary>
+        /// Style used to read the stored text of a date custom attribute; null means the default
+        /// conversion. It has no influence on the text that is compared, which is always
+        /// yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
         public int? DateSqlFormatter
         {
             get
@@ -174,7 +210,8 @@
         }
 
         /// <summary>
-        /// Leaves DateSqlFormatter null, so date casts use the default conversion.
+        /// Leaves DateSqlFormatter null, so date custom attributes are read with the default
+        /// conversion. The text they are compared as has the same form with or without a style.
         /// </summary>
         public UserCondition(Guid id, String fieldName, FieldType fieldType, String conditionOperator, String value, int? fieldStart, int? fieldEnd)
         {
